Loading an account is costlier and less flexible than it needs to be, because nothing separates what belongs to the chart of accounts from what belongs to a fiscal year. The level that covers everything pulls in year data too, and code holding a level cannot easily tell whether it needs a year at all. We want to request the full chart-of-accounts content alone, or the full year content alone, to ask whether a level depends on the year, and to strip the year part from any level. Existing levels must keep their names and values; only the text form of some combinations may differ.

The levels describe which parts of an account get loaded, and two of those parts, Exercice and ComplExercice, concern the fiscal year rather than the chart of accounts. The present lines never state that division. All is the bare number 1023, and Consultation and GrandLivreEtPCF each spell out Base | Compl | Exercice | ComplExercice by hand. Anyone who wants everything about an account except its year data has to know which parts to leave out.

This matters because loading by level goes together with a year: ChargerCompte takes a dossier identifier, an exercice identifier and an account number alongside the NiveauContenuCompte. Code that prepares such a call may well want to know whether the level touches the year before choosing one. That rule belongs beside the levels, so that callers do not each build their own mask.

I add two named levels, ToutPlanComptable for the eight chart-of-accounts parts and ToutExercice for the two year parts, and define All as their union. The literal 1023 is exactly the ten lowest bits, and the two new levels together name ten parts, so All has to come out at the same number. Writing it as a union also makes the division readable: each part falls on one side or the other, and a part added later has to be placed on one of them to be included in All.

The two questions a caller asks become extension methods on the enumeration. NecessiteExercice is true as soon as at least one year part is present, and SansExercice returns the level with both year parts cleared. I prefer an intersection test compared with Aucun to HasFlag(ToutExercice), because HasFlag would demand both parts at once and would answer false for a level carrying only Exercice, which plainly depends on the year. I could leave callers to write these masks themselves, but that any-versus-all mistake is the one they would be most likely to make.

Take Consultation, which is Base | Compl | Exercice | ComplExercice. Today it offers no direct answer about the year; afterwards NecessiteExercice gives true and SansExercice gives Base | Compl, the same value as DonneesPrincipales. Take Simple, which is Base: NecessiteExercice gives false and SansExercice hands back Base unchanged. For All, SansExercice gives ToutPlanComptable.

The edges are worth settling. ToutExercice stripped of its year part becomes Aucun, which is a legitimate level and needs no exception. Aucun itself does not need a year. For SansExercice I clear the two year bits with a complement instead of intersecting with ToutPlanComptable, so a bit that no name covers is preserved rather than silently dropped. I also restate Consultation and GrandLivreEtPCF as DonneesPrincipales | ToutExercice, which keeps their value and ties them to the single definition of the year side.

One effect can be noticed from outside. With named combinations in a flags enumeration, ToString prefers a name that covers several bits, so Exercice | ComplExercice will print as ToutExercice instead of listing its two parts. Many levels here already share a value, and .NET does not promise which of several equal names it prints, so text output was never a dependable identity. Parsing the old names still works since none disappears. Whether anything saves these levels as text and compares the strings still has to be checked; numeric storage is unaffected.

A test should pin All to 1023 and check that ToutPlanComptable and ToutExercice share no bit, which together guard the division. It should also assert that Consultation and GrandLivreEtPCF equal the four parts written out, that NecessiteExercice is true for Exercice alone and for ComplExercice alone and false for Aucun, Simple and ToutPlanComptable, and that SansExercice turns All into ToutPlanComptable and ToutExercice into Aucun. Callers passing Simple when loading an account by number keep getting the same level, as its definition stays as it is.

@@ -56,7 +56,18 @@
         /// <summary>
         /// Tout le contenu du compte
         /// </summary>
-        All = 1023,
+        All = ToutPlanComptable | ToutExercice,
+
+        /// <summary>
+        /// Tout le contenu du compte au plan comptable, sans aucune donnée de l'exercice
+        /// </summary>
+        ToutPlanComptable = Base | Compl | DonneeExtraCompta | Commentaire | ParamSaisie
+            | ParamSaisieAffectation | LibellesTraduits | ZonesLibres,
+
+        /// <summary>
+        /// Tout le contenu du compte lié à l'exercice, sans les données du plan comptable
+        /// </summary>
+        ToutExercice = Exercice | ComplExercice,
 
         /// <summary>
         /// Identifiant et clé du compte
@@ -145,12 +156,12 @@
         /// <summary>
         /// Compte pour la consultation des mouvements : plan comptable et exercice (lettrable, pointable)
         /// </summary>
-        Consultation = Base | Compl | Exercice | ComplExercice,
+        Consultation = DonneesPrincipales | ToutExercice,
 
         /// <summary>
         /// Compte pour le grand livre et le plan comptable de la fiche : plan comptable et exercice
         /// </summary>
-        GrandLivreEtPCF = Base | Compl | Exercice | ComplExercice,
+        GrandLivreEtPCF = DonneesPrincipales | ToutExercice,
 
         /// <summary>
         /// Compte pour les sous-totaux : base et exercice
@@ -161,4 +172,30 @@
         /// </summary>
         Simple = Base
     }
+
+    /// <summary>
+    /// Opérations sur les niveaux de contenu d'un compte
+    /// </summary>
+    public static class NiveauContenuCompteExtensions
+    {
+        /// <summary>
+        /// Indique si le niveau comprend au moins une donnée liée à l'exercice
+        /// </summary>
+        /// <param name="niveau">Niveau de contenu à examiner</param>
+        /// <returns>Vrai si un exercice est nécessaire pour charger ce niveau</returns>
+        public static bool NecessiteExercice(this NiveauContenuCompte niveau)
+        {
+            return (niveau & NiveauContenuCompte.ToutExercice) != NiveauContenuCompte.Aucun;
+        }
+
+        /// <summary>
+        /// Retire du niveau toutes les données liées à l'exercice
+        /// </summary>
+        /// <param name="niveau">Niveau de contenu à réduire</param>
+        /// <returns>Le niveau limité aux données indépendantes de l'exercice</returns>
+        public static NiveauContenuCompte SansExercice(this NiveauContenuCompte niveau)
+        {
+            return niveau & ~NiveauContenuCompte.ToutExercice;
+        }
+    }
 }
